The view-model binding handler in this detail page view is harder to follow than it should be. It mixes finding the view model, wiring three editors and naming fields, and it spells out the same update mode three times, so one editor could drift from the others unnoticed. The unbinding handler also carries the name of a report page. Make the set-up readable, with the update mode stated once and the handler names matching, and keep behaviour unchanged.

OnViewModelBinding does several jobs in a row. It casts its way to the config view model, binds the title, host and port editors, copies three captions into FieldNames, and registers a DxPropertyErrorManager. Each of the three AddBinding calls ends with the same null, null, DataSourceUpdateMode.OnPropertyChanged. The comment about pushing edits as the value changes applies to all three calls, yet the decision is written three times. If someone changes it for one editor only, that field starts behaving differently and nothing in the code says whether it was meant.

The other awkward spot is the unbinding side. The constructor subscribes OnViewModelBinding and then ReportDetailPageView_ViewModelUnbinding. This class is a configuration page, not a report page, so the second name probably came along from another view. The two handlers are a pair, one filling ControlBindings and the other clearing it, and their names should show that. I call the second one OnViewModelUnbinding. It is private, and the subscription in the constructor moves with it. The designer half of this partial class probably does not mention the old name, since the hookup is done by hand here, but that is worth a quick search.

For the binding side I keep the handler as a short sequence: get the view model, bind the editors, set the field names, register the error manager. The two middle steps become private methods that take the already cast view model, so the cast and its comment stay in one place. Inside the editor method a local constant holds the update mode, with the existing comment directly above it, and all three calls use that constant.

I considered going further, with one helper per field that takes an editor, a property lambda and a key. AddBinding works from the lambdas it is given, so such a wrapper would have to restate the editor type and the expression type in its own signature, and the port property may well not share a type with the title. Passing everything as object could alter the expression that AddBinding receives. That is a poor trade for three fields, so the lambdas stay at the AddBinding calls exactly as they are, and only the repeated mode is pulled out.

Order matters enough to preserve. Today the bindings are added first, then the captions are stored, then the error manager is registered with the view model as its DataSource, and the new sequence does the same. Take a title caption of "Name" as an example: under the present lines FieldNames["Title"] becomes "Name" before the error manager exists, and under the new lines it still does. If a user types "10" into the port editor, the binding is in OnPropertyChanged mode before and after, so the value goes towards Port as it changes and does not wait for validation.

Callers see no difference. BolidOrionConfigView creates the page with a parameterless constructor and sets Margin and ViewModel, and all of that still works. A test should attach a page view model with the right parent and check that a change in each of the three editors reaches its own property without validation. It should also check that the Title, Host and Port entries hold the matching captions, and that detaching the view model still empties ControlBindings, because that confirms the renamed handler is subscribed.

@@ -22,7 +22,7 @@
 
             this.ViewModelType = typeof(GarvanexPageViewModel);
             this.ViewModelBinding += this.OnViewModelBinding;
-            this.ViewModelUnbinding += this.ReportDetailPageView_ViewModelUnbinding;
+            this.ViewModelUnbinding += this.OnViewModelUnbinding;
         }
         #endregion Public Constructors
 
@@ -32,22 +32,33 @@
             // BolidOrionConfigViewModel; if either is anything else, the cast throws.
             BolidOrionConfigViewModel viewModel = (BolidOrionConfigViewModel)((GarvanexPageViewModel)this.ViewModel).ParentViewModel;
 
+            this.BindEditors(viewModel);
+            this.SetFieldNames(viewModel);
+
+            this.ControlBindings.Register(new Controls.Helpers.DxPropertyErrorManager(this) { DataSource = viewModel });
+        }
+
+        private void BindEditors(BolidOrionConfigViewModel viewModel) {
             // OnPropertyChanged pushes each edit into the view model as the editor value changes,
-            // not only when the editor validates.
-            this.ControlBindings.AddBinding(this._title.TextEdit, x => x.EditValue, viewModel, x => x.Title, null, null, DataSourceUpdateMode.OnPropertyChanged);
-            this.ControlBindings.AddBinding(this._host.TextEdit, x => x.EditValue, viewModel, x => x.Host, null, null, DataSourceUpdateMode.OnPropertyChanged);
-            this.ControlBindings.AddBinding(this._port.TextEdit, x => x.EditValue, viewModel, x => x.Port, null, null, DataSourceUpdateMode.OnPropertyChanged);
+            // not only when the editor validates. All three editors share this mode.
+            const DataSourceUpdateMode updateMode = DataSourceUpdateMode.OnPropertyChanged;
 
+            this.ControlBindings.AddBinding(this._title.TextEdit, x => x.EditValue, viewModel, x => x.Title, null, null, updateMode);
+            this.ControlBindings.AddBinding(this._host.TextEdit, x => x.EditValue, viewModel, x => x.Host, null, null, updateMode);
+            this.ControlBindings.AddBinding(this._port.TextEdit, x => x.EditValue, viewModel, x => x.Port, null, null, updateMode);
+        }
+
+        private void SetFieldNames(BolidOrionConfigViewModel viewModel) {
+            // The keys are the names of the bound view model properties, the values are the
+            // captions of their editors.
             viewModel.FieldNames["Title"] = this._title.Caption;
             viewModel.FieldNames["Host"] = this._host.Caption;
             viewModel.FieldNames["Port"] = this._port.Caption;
-
-            this.ControlBindings.Register(new Controls.Helpers.DxPropertyErrorManager(this) { DataSource = viewModel });
         }
         #endregion Private Methods
 
         #region Event Handling
-        private void ReportDetailPageView_ViewModelUnbinding(object sender, EventArgs e) {
+        private void OnViewModelUnbinding(object sender, EventArgs e) {
             // Clear removes everything OnViewModelBinding added to ControlBindings, so a later
             // binding starts from an empty set.
             this.ControlBindings.Clear();
